Re-registering a native callback keeps every old delegate alive for good. Each setter adds its delegate to one list that is never pruned, so a caller that swaps handlers repeatedly, for example each time a preview window is rebuilt, grows that list without limit. The delegates also keep their targets alive. Re-registering should hold only what the library might still call: the newly registered delegate and the one it replaced. Anything older should become collectable. A stray call that arrives while the library switches pointers must still find a live delegate. Setter signatures must not change.

Every setter in the callback region has the same shape. It passes its delegate through Keep and hands the result to the native export. Keep takes a lock on keepAlive, appends the delegate to a List<Delegate> and returns it. The field's own comment states the result: entries are never removed, so setting a callback twice keeps both delegates. Nothing else in the class ever reads from or clears the list. Its only job is to stay reachable, so that the garbage collector does not free a delegate whose function pointer the library still holds.

That goal is right, but appending to a list goes further than it needs to. Once the library has been given a new pointer for a slot, the delegate from two registrations back is no longer reachable from native code. The list still pins it, along with whatever object its target method belongs to. That is often a form or a view model with a lot behind it. The owning TccpLib is built once and kept in a field by the helper, so in practice it lives as long as the process. The growth therefore never ends by itself. Registering the preview callback three times with delegates A, B and C leaves keepAlive holding three entries, A, B and C, for the rest of the run.

The fix is to give each export one slot, holding only the delegate that the slot's setter last passed. The remaining question is how Keep learns which slot it is filling without editing the thirty one-line setters. The setters are uniform and each is named after its export. Marking an optional parameter of Keep with CallerMemberName makes the compiler pass the calling setter's name. The call inside SetOnVideoPreviewCallback becomes Keep(callback, "SetOnVideoPreviewCallback") without anyone writing it. Every existing call site stays exactly as it is, and a setter added later gets its own slot automatically.

I thought about keying by the delegate's type instead. OnOpenApResultCallback and OnQueryApInfoResponseCallback share a signature but are distinct types, so type keys would work for them. The helper-declared types, such as OnMsgNotifyDirect, would probably work too. Even so, the setter name is the more honest key, because the library stores one pointer per export, not per type. A setter name also cannot collide by accident if a delegate type is ever reused for a second export. The other option was to make every setter pass an explicit key string. That means thirty lines to edit by hand and thirty chances to paste the wrong name.

Simply overwriting the slot would bring in a real race. Keep runs before the native call, which is deliberate and documented: the new delegate must be held before the library sees its pointer. If Keep dropped the old delegate at that moment, the old one would become collectable before the library had even swapped pointers. A native thread could also have loaded the old pointer just before the swap and still be inside the call when the setter returns. Collecting that delegate mid-flight is exactly the crash the list exists to prevent.

So the replaced delegate moves to a second dictionary, retired, under the same key, and stays there for one more registration. The only delegate that becomes collectable is the one that was already retired. That delegate was superseded a full registration ago, and its own setter call has long since returned. Memory per export is bounded at two delegates, whatever the number of registrations. With the A, B, C sequence, the state after A is current A, with nothing retired. After B it is current B, retired A. After C it is current C, retired B, and A is free. Today the same sequence leaves all three pinned.

Null needs some care. Today a null callback is appended to the list as a null entry, which costs little but means nothing. Under the new rule a null callback becomes the slot's current value, and the previous real delegate moves to retired. That is what I want. A caller that clears a callback by passing null presumably makes the library stop calling it, but a call already in flight may still land on the old delegate, which is therefore still held until the next registration of that slot. Dictionary allows null values, so no special case is needed. TryGetValue also finds a slot whose current value is null and retires that null, which is harmless.

The key parameter itself is never null in practice, because CallerMemberName always supplies the setter's name. I give it a null default rather than a placeholder string. If someone ever called Keep with an explicit null key, the dictionary would throw ArgumentNullException. That is loud and correct, rather than letting unrelated setters quietly share one slot.

Locking stays on keepAlive, which is still a readonly field. The move into retired happens inside the same lock, so two threads registering the same slot at once cannot both read the same old value and lose one delegate from both dictionaries. Within that lock, the thread that enters second retires the first thread's delegate. The native calls themselves are outside the lock, as they are today. If two threads race on one export, the library may end up holding either pointer. Both pointers are held in that case, one as current and one as retired. This is no worse than the race that exists in the library today, and both delegates stay alive until another registration.

The type of keepAlive changes from List<Delegate> to Dictionary<string, Delegate>. The field is private and only Keep touches it, so nothing outside the class notices. System.Collections.Generic is already imported. CallerMemberName lives in System.Runtime.CompilerServices, so that using has to be added. The generic constraint where T : Delegate stays, so the helper-declared delegate types still pass through Keep unchanged. The out variable in TryGetValue needs C# 7, which the project already exceeds because that constraint needs 7.3.

Several comments describe the old behaviour and have to follow it. The file header says every delegate is kept in a list. The keepAlive summary says entries are never removed and that setting twice keeps both. The Keep summary says a null callback is added to the list as null. All three become false. The comment on SetOnVideoPreviewCallback explains why Keep runs first. It is still true, but it should now also say that the replaced delegate stays held for one more registration, because that is the other half of the same guarantee. The comment on the query-AP setter says that it and the open-AP setter keep two delegates. It stays true, and it is worth stating why: slots follow setter names, not signatures, so those two look-alike callbacks never displace each other. The drag-event setter's note about Keep accepting helper types also gains a word about its slot, since that setter takes a helper type and a reader might wonder how it is keyed.

Callers see no difference in behaviour. Every setter keeps its name, parameter and return type, and passes the same delegate to the same export as before. The helper builds its TccpLib with the parameterless constructor and drives the proxies as it does now. None of the call-region proxies change at all. What changes is purely lifetime: older delegates, and the objects they capture, can now be collected.

A test should register three distinct delegates through one setter against a stub export, holding each through a WeakReference with no other strong reference. After a forced full collection, the first should be dead and the second and third alive. It should then register a null and check that the third is still alive while the second is gone. A second case should register through the open-AP and query-AP setters and confirm that neither evicts the other. Another should register one setter from many threads at once and confirm that afterwards exactly the last two delegates any thread passed survive for that slot.

@@ -1,11 +1,14 @@
 /*
  * P/Invoke wrapper of the native TCCP library (TccpLib.dll on Windows, libTccpLib.so elsewhere):
  * one *Proxy method per library call and one SetOn*Callback per library callback. Strings cross as
- * the platform's TCHAR (CharSet.Auto). Every delegate handed to native code is kept in a list so
- * that the garbage collector never frees one the library still calls.
+ * the platform's TCHAR (CharSet.Auto). Every delegate handed to native code is held in a slot named
+ * after its setter so that the garbage collector never frees one the library still calls; setting a
+ * callback again retires the delegate it replaces, which stays held until that setter is called once
+ * more, so each export pins at most two delegates however often it is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace VelroRen.Module
@@ -131,21 +134,39 @@
         private const string DLL = "TccpLib";
 
         /// <summary>
-        /// An instance field, so the delegates stay referenced only while this TccpLib object is
-        /// reachable; entries are never removed, so setting a callback twice keeps both delegates.
-        /// </summary>
-        private readonly List<Delegate> keepAlive = new List<Delegate>();
+        /// The delegate each setter last handed to the library, keyed by the setter's name. An
+        /// instance field, so the delegates stay referenced only while this TccpLib object is
+        /// reachable; each key holds one delegate, so setting a callback again does not grow it.
+        /// </summary>
+        private readonly Dictionary<string, Delegate> keepAlive = new Dictionary<string, Delegate>();
+
+        /// <summary>
+        /// The delegate each setter handed over the time before, kept one registration longer
+        /// because a native thread may have read the old pointer just before the library swapped
+        /// it and still be running it when the setter returns.
+        /// </summary>
+        private readonly Dictionary<string, Delegate> retired = new Dictionary<string, Delegate>();
 
         /// <summary>
         /// Returns its argument unchanged, so a setter can keep the delegate and pass it on in one
-        /// expression; a null callback is added to the list as null.
-        /// </summary>
-        private T Keep<T>(T callback) where T : Delegate
+        /// expression. slot is filled in by the compiler with the calling setter's name, so every
+        /// export gets its own slot without the setters naming it; callers leave it out.
+        /// The new delegate becomes the slot's current one before the native call, the one it
+        /// replaces moves to the retired slot, and whatever was retired before is let go.
+        /// A null callback is stored as null in the same way, so clearing a callback still keeps
+        /// the last real delegate held until that setter is called again.
+        /// </summary>
+        private T Keep<T>(T callback, [CallerMemberName] string slot = null) where T : Delegate
         {
-            // The lock lets setters run on several threads at once without corrupting the list.
+            // The lock lets setters run on several threads at once without corrupting the slots,
+            // and keeps the move to retired and the new assignment in one step.
             lock (keepAlive)
             {
-                keepAlive.Add(callback);
+                if (keepAlive.TryGetValue(slot, out Delegate previous))
+                {
+                    retired[slot] = previous;
+                }
+                keepAlive[slot] = callback;
             }
             return callback;
         }
@@ -413,7 +434,8 @@
         private static extern void SetOnVideoPreviewCallbackNative(OnVideoPreviewCallback callback);
         /// <summary>
         /// Keep runs before the native call, so the delegate is already held when the library
-        /// stores its pointer.
+        /// stores its pointer; the delegate it replaces stays held until this setter is called once
+        /// more, so a call already in flight on a native thread can finish.
         /// </summary>
         public void SetOnVideoPreviewCallback(OnVideoPreviewCallback callback) => SetOnVideoPreviewCallbackNative(Keep(callback));
 
@@ -455,7 +477,7 @@
 
         /// <summary>
         /// Another delegate type declared in the helper; Keep accepts it because its constraint
-        /// takes any Delegate.
+        /// takes any Delegate, and its slot is named after this setter like every other.
         /// </summary>
         [DllImport(DLL, EntryPoint = "SetOnDragEventCallback")]
         private static extern void SetOnDragEventCallbackNative(TccpLibCallbackHelper.OnDragEventCallbackDirect callback);
@@ -552,7 +574,8 @@
         private static extern void SetOnQueryApInfoResponseCallbackNative(OnQueryApInfoResponseCallback callback);
         /// <summary>
         /// Registering this callback and the open-AP result callback separately keeps two delegates
-        /// in keepAlive.
+        /// in keepAlive: the slots follow the setters' names, not the delegate signatures, so the
+        /// two never replace each other.
         /// </summary>
         public void SetOnQueryApInfoResponseCallback(OnQueryApInfoResponseCallback callback) => SetOnQueryApInfoResponseCallbackNative(Keep(callback));
         #endregion
